Reverting the jewelry repair migration fails on any database built by its own Up method. Down drops CustomerLedgerTransactions and DiamondItems, but Up never creates either table, so SQL Server rejects the very first drop and none of the later ones run. A database that was migrated forward from this history cannot be rolled back past this point.

Down should complete whether or not those two tables exist. Where they do exist, they should still be removed, as today. The four tables that Up creates should keep being dropped exactly as they are now, in the same order.

Up and Down do not mirror each other here. The comment at the top of Up says it creates four tables, and that CustomerLedgerTransactions and DiamondItems are not among them because no entity in the program describes them and their columns are unknown. Down nevertheless drops both with an ordinary DropTable call, as if they were certain to be there.

An ordinary DropTable becomes an unconditional DROP TABLE on SQL Server, and that statement is an error when the table is missing. The comment in Down says as much: a missing table stops the revert and the later drops do not run. CustomerLedgerTransactions is the first drop of all, so the failure comes before any of the four real tables has been touched.

Take a fresh database that has only been through Up. Under the present lines the revert issues the drop for CustomerLedgerTransactions, SQL Server answers that no such table exists, and the revert ends there. DailyClosureExpenses, JewelryRepairOrders, CustomerLedgers and DailyClosures all remain. Creating an empty CustomerLedgerTransactions by hand only moves the failure along: DailyClosureExpenses is then dropped, and DiamondItems fails next.

The simplest repair would be to delete the two drops, so that Down undoes only what Up does. I don't want that, because a database that does hold these tables has them removed today, and they would silently be left behind. It could also break the revert in a new way. Judging by its name, CustomerLedgerTransactions probably has a foreign key to CustomerLedgers, and if it does, leaving it in place would make SQL Server refuse to drop CustomerLedgers. Creating the tables in Up is no better, since I would have to invent their columns.

So the two drops stay where they are but become conditional. MigrationBuilder has no conditional form of DropTable, so I use its Sql method with a check on OBJECT_ID in front of the DROP TABLE. Since two tables need the same statement, a small private helper that takes the table name keeps the text in one place. The check has to live in the SQL and not in C#, because Down only collects operations and has no view of the database at that moment. It also means a revert exported as a script makes the decision on the server where it is run.

I prefer the OBJECT_ID test to the shorter DROP TABLE IF EXISTS because the latter needs SQL Server 2016 or later, and nothing here states a minimum version. Passing the type U limits the match to user tables. The name goes in without a schema, just as the DropTable calls give none, so both kinds of drop resolve it against the connection's default schema in the same manner. The helper only ever receives the two literal names written in Down, so wrapping them in square brackets is enough quoting.

With the new lines, the fresh database from before behaves differently. OBJECT_ID for CustomerLedgerTransactions gives NULL, the statement does nothing, and DailyClosureExpenses is dropped. The same happens for DiamondItems, and then JewelryRepairOrders, CustomerLedgers and DailyClosures go in their current order. On a database that holds both extra tables, OBJECT_ID returns an id each time, the DROP TABLE runs, and the outcome matches today's, including the loss of their rows. With only one of the two present, that one is dropped and the other is skipped.

The four tables from Up keep the plain DropTable. If one of those is missing when the revert runs, the schema has drifted from what this migration built, and stopping with an error is the right answer. Making every drop conditional would hide that, and it would go beyond the problem at hand. The position of the CustomerLedgerTransactions drop, ahead of CustomerLedgers, matters for the possible foreign key I mentioned, so I leave it first.

Several comments have to follow. The file header says Down drops two more tables, which now holds only when the database has them, and the note in Up needs the same qualification. The opening comment in Down describes the very failure being removed, so it should explain which drops are conditional and which are not. The remark that CustomerLedgers can be dropped at any point looks only at foreign keys created in Up. It should say that its drop belongs after CustomerLedgerTransactions.

A test worth having runs against a real SQL Server, because an in-memory provider doesn't execute migration SQL. It should apply this migration to an empty database, revert it, and check that none of the four tables is left. A second case should create both extra tables between the two steps, with a foreign key from CustomerLedgerTransactions to CustomerLedgers, and check that all six are gone afterwards. Applying the migration again after the revert would confirm that nothing stands in the way of a new Up.

@@ -1,8 +1,9 @@
 /*
  * Sets up the schema for a jewelry shop's customer credit ledgers, end-of-day cash closures with
- * their expenses, and repair orders, on SQL Server. Up creates four tables; Down drops these and
- * two more. Every table shares the same base columns: a Guid key, CreatedAt and UpdatedAt
- * timestamps, an IsDeleted flag and a rowversion concurrency token. Money columns use
+ * their expenses, and repair orders, on SQL Server. Up creates four tables; Down drops these, and
+ * also drops two that Up does not create if the database has them. Every table created here shares
+ * the same base columns: a Guid key, CreatedAt and UpdatedAt timestamps, an IsDeleted flag and a
+ * rowversion concurrency token. Money columns use
  * decimal(18,2), while gold and weight columns use decimal(18,3). The class attributes bind the
  * migration to ZalvoFenDbContext and give the ID that EF Core records in its history table once
  * the migration has run.
@@ -22,9 +23,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Creates the four tables the program maps. CustomerLedgers.Notes comes later with
-            // 20270602220000_AddCustomerNotes. CustomerLedgerTransactions and DiamondItems, which
-            // Down also drops, have no entity in the program, so their columns are unknown and
-            // they are not created here.
+            // 20270602220000_AddCustomerNotes. CustomerLedgerTransactions and DiamondItems have no
+            // entity in the program, so their columns are unknown and they are not created here.
+            // A database may still hold them, so Down drops each of the two only if it exists.
             migrationBuilder.CreateTable(
                 name: "CustomerLedgers",
                 columns: table => new
@@ -162,10 +163,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping a table only succeeds if it exists at that point. A missing table stops the
-            // revert with an error, and the later drops do not run.
-            migrationBuilder.DropTable(
-                name: "CustomerLedgerTransactions");
+            // Up does not create CustomerLedgerTransactions or DiamondItems, so a database built
+            // by this migration alone has neither. A plain DropTable would stop the revert with an
+            // error there, and the later drops would not run, so these two are dropped only if
+            // they exist. The four tables from Up keep the plain DropTable, because one of them
+            // missing means the schema has drifted and the revert should stop.
+            DropTableIfPresent(migrationBuilder, "CustomerLedgerTransactions");
 
             // Expenses are dropped before DailyClosures because their foreign key still references
             // it. Swapping the two drops would make SQL Server refuse to drop the referenced
@@ -174,17 +177,18 @@
                 name: "DailyClosureExpenses");
 
             // Each drop removes the table with all its rows, so reverting this migration loses the
-            // stored data for good.
-            migrationBuilder.DropTable(
-                name: "DiamondItems");
+            // stored data for good. That includes the rows of the two tables Up does not create,
+            // when the database has them.
+            DropTableIfPresent(migrationBuilder, "DiamondItems");
 
             // JewelryRepairOrders has no foreign keys in either direction, so its place in the
             // drop order doesn't matter.
             migrationBuilder.DropTable(
                 name: "JewelryRepairOrders");
 
-            // CustomerLedgers is not referenced by any foreign key created in Up, so it can be
-            // dropped at any point.
+            // CustomerLedgers is not referenced by any foreign key created in Up. An existing
+            // CustomerLedgerTransactions table may reference it, though, so this drop stays after
+            // that one.
             migrationBuilder.DropTable(
                 name: "CustomerLedgers");
 
@@ -192,6 +196,23 @@
             // primary key no longer referenced.
             migrationBuilder.DropTable(
                 name: "DailyClosures");
+        }
+
+        /// <summary>
+        /// Drops a table that this migration does not create, and does nothing when the database
+        /// has no table of that name.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the revert's operations.</param>
+        /// <param name="tableName">The table name, without brackets or a schema.</param>
+        private static void DropTableIfPresent(MigrationBuilder migrationBuilder, string tableName)
+        {
+            // The check is part of the SQL, so it is made on the database being reverted, also
+            // when the revert is exported as a script. OBJECT_ID with type U matches user tables
+            // only and gives NULL when there is none. The name carries no schema, like the names
+            // in the DropTable calls, so both resolve against the same default schema.
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'[{tableName}]', N'U') IS NOT NULL " +
+                $"DROP TABLE [{tableName}];");
         }
     }
 }
